A protein material carries two byte blocks, each with a separately stored size. Nothing checks that a size matches its block. Setting `Data` or `Data2` never updates the matching size, and a size read from XML is accepted without question, even when negative or when the block is absent. A mismatch therefore goes unnoticed until some consumer misreads the bytes, far from the cause. We want a way to check a material's size/data consistency on demand. It should fail with a message that names the material, the size field and the value found.

`ProteinMaterial` is a plain property bag. `DataSize` and `DataSize2` are ints with trivial setters. `Data` and `Data2` are byte arrays with trivial setters. The existing summary on `Data` already admits the core weakness: setting the arrays "never updates DataSize or DataSize2." The two halves of each pair are therefore independent, and the class has no way to say when they disagree. `Initialize()` is empty, so a fresh instance has sizes of zero and null arrays. That state is consistent, but only by accident.

The pairs drift apart in two ways. A caller can assign `Data` and forget `DataSize`. A saved document can also carry a `DataSize` attribute that does not match the base64 element beside it. In both cases nothing fails when the object is built. Whatever later reads `DataSize` bytes out of `Data` is the first to notice, and it probably fails with an index or length error that says nothing about which material or which field was wrong. Improving the error here means reporting the mismatch in terms of this class's own fields, with the identifying `RefString`.

The checks cannot go into the setters. XmlSerializer assigns attributes such as `DataSize` before child elements such as `Data`. A setter on `DataSize` that compared against `mData` would see a null array during every normal deserialization and reject valid documents. A setter on `Data` that compared against `mDataSize` would depend on property order. Making the setters update each other would silently rewrite a stored attribute, and the stored format must stay as it is. Rejecting negative sizes in the setter would make XmlSerializer throw while loading any old document that carries one, which changes what existing callers get. So the check belongs in an explicit, opt-in method that callers run once the object is fully populated: after deserializing, or after assigning new data.

I add a public virtual `Validate()` next to `Initialize()`, in the same style, with a summary and a `Description` attribute. It is not added to `IProteinMaterial`. Changing that interface would break COM consumers and any other implementers. Because the class uses `ClassInterfaceType.None`, COM clients probably only see what the interface exposes, so `Validate` is a managed-only member. I note that in the class summary so nobody expects to call it through COM.

Both pairs follow the same rule, so `Validate` delegates to a private helper. The helper takes the size field's name, its value, the data field's name and the array. It applies three checks in order. A negative size is always wrong, whatever the array holds. A null array with a non-zero size means the size promises bytes that are not there. A non-null array whose `Length` differs from the size is a plain mismatch. A null array with a size of zero is the default state after `Initialize()` and passes. An empty array with size zero also passes, because the length comparison is equal.

Each failure throws `System.InvalidOperationException`. The problem is the object's state, not an argument to `Validate`, and `InvalidOperationException` is what XmlSerializer itself uses for bad documents, so callers that already catch it around loading handle this the same way. I write the type fully qualified because the file already spells `System.Runtime.InteropServices` and `System.Xml.Serialization` attributes out in full. That also avoids touching the using list.

Messages must point at the culprit. A second private helper builds the material's description. When `mRefString` is set it gives "ProteinMaterial 'protein'". When `RefString` is null or empty it gives "ProteinMaterial without RefString", so the message never shows a pair of empty quotes. Every message then names the size property and its value, and the two mismatch messages add either the data property being unset or its actual length in bytes.

Take a material with `RefString` "protein", `DataSize` 16 and a 12-byte `Data`. Today nothing happens until something reads past the end of the array. With `Validate()` the call throws "ProteinMaterial 'protein': DataSize is 16, but Data holds 12 bytes." Take another material with no `RefString`, `DataSize` 0 and `DataSize2` set to 8, but no `Data2`. Today it loads and round-trips silently. With the new method the first pair passes and the second throws "ProteinMaterial without RefString: DataSize2 is 8, but Data2 is not set."

`DataSize` is checked before `DataSize2`, and within each pair the negative check runs before the null and length checks. The first problem found is therefore reported deterministically. A material with both pairs wrong reports the first pair. I accept that: one clear message is better than an aggregated one, and fixing it and re-validating shows the next problem.

Nothing else in the class changes. The property setters, the XML attributes on each property, `CurProteinVer`, the COM attributes and `Initialize()` keep their current behaviour. The existing construction path in `Material` still calls `new ProteinMaterial()` and `Initialize()`. Code that only sets `RefString`, such as the round-trip test that checks "protein" comes back, never calls `Validate` and is unaffected. If it did call `Validate`, a material with only `RefString` set would pass, since both sizes are zero and both arrays are null. `Validate` and the helpers are methods, so XmlSerializer does not pick them up, and the XML stays byte-for-byte the same.

The comments need small updates. The `DataSize` summary gains a sentence saying that `DataSize` is expected to equal the length of `Data` and that `Validate` reports when it does not. The `Data` summary keeps its accurate note that setting the arrays never updates the sizes, and adds that `Validate` can be called after setting them or after deserializing. The class summary gains the remark about COM reach. None of the existing sentences become false.

Tests should pin down the following. A freshly initialized material validates. A material with matching sizes and arrays, including empty arrays with size zero, validates. Each failure case throws `InvalidOperationException` with the exact text: negative size, size without data, and length mismatch, for both `DataSize` and `DataSize2`. The description switches between the quoted `RefString` and the "without RefString" wording when `RefString` is null or empty. One more test should deserialize an XML document whose `DataSize` attribute disagrees with its base64 `Data`. It confirms that loading still succeeds exactly as today and that only the explicit `Validate()` call reports the mismatch.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// ClassInterfaceType.None exposes this class to COM only through IProteinMaterial; the Guid is
-    /// its COM class ID, so changing it breaks existing registrations.
+    /// its COM class ID, so changing it breaks existing registrations. Members that are not part of
+    /// IProteinMaterial, such as Validate, are therefore reachable only from managed code.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "",IsNullable = false)]
     [System.Runtime.InteropServices.ClassInterfaceAttribute(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -29,6 +30,8 @@
         /// <summary>
         /// DataSize and RefString serialize as XML attributes, while DataSize2 and CurProteinVer
         /// become child elements named after the properties, not the fields.
+        /// DataSize is expected to equal the length of Data (and DataSize2 that of Data2);
+        /// Validate reports when it does not.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         public int DataSize
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// With no XML attribute, Data and Data2 serialize as base64 child elements; setting them
-        /// never updates DataSize or DataSize2.
+        /// never updates DataSize or DataSize2. Call Validate after setting them or after
+        /// deserializing to check that the sizes still match the data.
         /// </summary>
         public byte[] Data
         {
@@ -117,5 +121,54 @@
         public virtual void Initialize()
         {
         }
+
+        /// <summary>
+        /// Checks that DataSize and DataSize2 are not negative and match the lengths of Data and
+        /// Data2. Throws System.InvalidOperationException naming the material (by RefString) and the
+        /// mismatched values, so that a bad size is reported before the data is consumed.
+        /// </summary>
+        [System.ComponentModel.Description("Checks that DataSize and DataSize2 match the lengths of Data and Data2.")]
+        public virtual void Validate()
+        {
+            ValidateBlock("DataSize", mDataSize, "Data", mData);
+            ValidateBlock("DataSize2", mDataSize2, "Data2", mData2);
+        }
+
+        private void ValidateBlock(string sizeName, int size, string dataName, byte[] data)
+        {
+            if (size < 0)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: {1} is {2}, but a size must not be negative.",
+                    DescribeMaterial(), sizeName, size));
+            }
+
+            if (data == null)
+            {
+                if (size != 0)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "{0}: {1} is {2}, but {3} is not set.",
+                        DescribeMaterial(), sizeName, size, dataName));
+                }
+                return;
+            }
+
+            if (data.Length != size)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "{0}: {1} is {2}, but {3} holds {4} bytes.",
+                    DescribeMaterial(), sizeName, size, dataName, data.Length));
+            }
+        }
+
+        private string DescribeMaterial()
+        {
+            if (string.IsNullOrEmpty(mRefString))
+            {
+                return "ProteinMaterial without RefString";
+            }
+            return string.Format("ProteinMaterial '{0}'", mRefString);
+        }
     }
 }
